All sprites in a tusk's branch list grow and shrink in lockstep, so a tusk with several branches reads as one block popping in and out. Designers should be able to make the branches extend one after another, in list order, with the amount of offset set per component in the inspector. On the way back, the last branch should retract first, with a choice to retract in the growing order instead. The offset must fit inside the time the branches already get, so total length stays the same. Components left unconfigured must animate exactly as today.

The branch growth computes one wave value and one height from the fade's progress, then writes that height to every entry of Branches with a single ForEach. The reverse pass has the same shape: one height between branchMaxLength and branchMinLength, applied to the whole list. Nothing in either callback knows which branch it is handling, so no setting can make them move at different moments. The serialized fields for branches cover only the list and its two lengths.

What I want is an ordering inside the branch phase, not a longer branch phase. The forward play divides its duration into four equal slices, and the branches own the last one. Combo code builds this component through ComboSkillEffect<BranchTusk>, and other effects are probably timed against the length that is passed in. If the offset added time at the end, a purely visual setting could push a tusk out of step with whatever follows it.

So I treat the offset as a share of the branch time rather than as seconds. A share of 0.4 means the starts are spread over the first 40 percent of the slice and each branch moves for the remaining 60 percent. The last branch starts at 0.4 and finishes at 1, exactly when the fade finishes. An offset in seconds would be easier to read in the inspector, but it would need re-tuning for each duration and could exceed the slice on a short play.

The obvious alternative is to start a separate fade per branch with a delay in front of each. That creates one coroutine per sprite, and the play would then have to wait for the last of them. It also makes the end time depend on how several waits line up with frames. Keeping the single FloatFade and remapping its progress per branch leaves the phase with one clock and one end, which suits the way both passes are already written.

The remapping is the same for growing and shrinking, so it belongs in one small method that takes the overall progress and the branch's turn. It subtracts the start for that turn, divides by the moving window and clamps to the range 0 to 1. The easing stays in each callback, because growth goes through LerpWave with an overshoot of 1.2 while shrinking is a plain QuadOut between the two lengths. Only the progress fed into those formulas differs per branch.

Take three branches, a share of 0.4 and a duration of 2. The branch slice is 0.5 s. Under the present lines all three start together and take the full 0.5 s. With the share applied they start at 0, 0.1 and 0.2 s into the slice and each takes 0.3 s, so the third ends at 0.5 s. Halfway through the slice every branch sees a progress of 0.5 today; afterwards they see about 0.83, 0.5 and 0.17.

For the reverse, assume the serialized defaults of 220 and 0 for the branch lengths, and that QuadOut is the usual one minus the square of the remainder. At progress 0.5 the present code gives every branch a height of 55. With three branches and the same share of 0.4, the last branch is at 6, the middle one at 55 and the first at 153. At progress 1 all of them reach 0, as they do now.

Retracting from the last branch to the first is the natural mirror of growing from first to last, so I make that the default order for a staggered shrink. Some art may look better if the branches leave in the order they arrived, and that needs only a different turn number, so a second inspector setting covers it. With no stagger this setting has no effect, because every turn then gets the same progress.

The default share is 0, and in that case the method returns the progress untouched, without even clamping it. That matters because I would rather not assume that FloatFade never hands over a value slightly outside 0 to 1; whatever it passes today should keep reaching the same formulas. A list with a single branch takes the same early return, which also avoids dividing by a last turn of zero. An empty list simply never enters the loop.

At the upper end, a share of 1 would leave no time to move and divide by zero. I cap it at 0.9, both in the inspector range and in the calculation, since a range attribute only constrains the inspector's slider and not data that was saved some other way. I compute the start by dividing the turn by the last turn first, so the final branch gets a factor of exactly 1 and its progress at the end of the fade is exactly 1 as well.

One behaviour deserves attention when the setting is on. A branch that waits for its turn is still written every frame, at branchMinLength while growing and at branchMaxLength while shrinking. If a reverse begins before the branches are fully out, they already jump to the maximum today, because the shrink always starts from there. With a stagger the waiting ones hold that length a little longer. I accept this, as resuming from the current height is a separate question.

A test should pin three things. With the share at 0, the heights for a given progress match the single-height formula for every branch in both passes. With three branches and 0.4, the progress values at the midpoint are the ones above, and at the end every branch has arrived. In reverse, the last branch moves first unless the order setting is switched. The header comment and the note on the time slices should also mention the stagger, so that a reader does not expect it to lengthen the play.

@@ -3,6 +3,8 @@
  * a pause the Branches sprites extend, and a reverse pass shrinks both. Heights are rounded
  * because UISprite height is an int. The min and max lengths are shared by the forward and reverse
  * coroutines, and the five-argument PlayAnimation overwrites the max values for every later play.
+ * An optional stagger lets the branches extend one after another in list order, and shrink from
+ * the last to the first, without changing how long either pass takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
 	[SerializeField] List<UISprite> Branches;
 	[SerializeField] float branchMinLength;
 	[SerializeField] float branchMaxLength = 220;
+	
+	// A share of 1 would leave the branches no time to move.
+	const float MAX_BRANCH_STAGGER = 0.9f;
+	
+	/// <summary>
+	/// Share of the branch time over which the starts of the branches are spread. 0 moves all
+	/// branches together; 0.4 spreads the starts over the first 40% and each branch moves for 60%.
+	/// </summary>
+	[SerializeField, Range(0f, MAX_BRANCH_STAGGER)] float branchStagger = 0f;
+	/// <summary>
+	/// Only matters with a stagger: shrink from the first branch to the last, not the other way.
+	/// </summary>
+	[SerializeField] bool shrinkInGrowOrder = false;
 	
 	public void Start()
 	{
@@ -53,6 +68,7 @@
 
 		// The forward play uses four equal slices: main grows over one, the wait covers two,
 		// branches grow over the last; duration 2 gives 0.5 + 1.0 + 0.5 s.
+		// Staggered branches share that last slice, so a stagger never lengthens the play.
 		float durationPerAnimation = duration / 4f;
 		float scale = 1.2f;
 		
@@ -77,12 +93,37 @@
 		
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 				{
-			float t = NikuMath.LerpWave(0, 1, _t * (0.5f + backoutTime), NikuMath.EASINGWAVE.LinearWave);
-			
-			float height = NikuEase.Lerp(branchMinLength, branchMaxLength * scale, t, NikuEase.EASING.QuadOut);
-			
-			Branches.ForEach(spr => spr.height = Mathf.RoundToInt(height));
+			for (int i = 0; i < Branches.Count; i++)
+			{
+				float progress = BranchProgress(_t, i);
+				float t = NikuMath.LerpWave(0, 1, progress * (0.5f + backoutTime), NikuMath.EASINGWAVE.LinearWave);
+				
+				float height = NikuEase.Lerp(branchMinLength, branchMaxLength * scale, t, NikuEase.EASING.QuadOut);
+				
+				Branches[i].height = Mathf.RoundToInt(height);
+			}
 		}, durationPerAnimation, false));
+	}
+
+	/// <summary>
+	/// Turns the progress of the whole branch phase into the progress of one branch. The turn is
+	/// the branch's place in the moving order, from 0; the last turn ends together with the phase.
+	/// </summary>
+	float BranchProgress(float progress, int turn)
+	{
+		int lastTurn = Branches.Count - 1;
+		
+		// Without a stagger, or with a single branch, nothing has to wait.
+		if (branchStagger <= 0f || lastTurn < 1)
+		{
+			return progress;
+		}
+		
+		float stagger = Mathf.Min(branchStagger, MAX_BRANCH_STAGGER);
+		float start = stagger * (turn / (float)lastTurn);
+		float window = 1f - stagger;
+		
+		return Mathf.Clamp01((progress - start) / window);
 	}
 
 	public Coroutine PlayReverseAnimation(float duration)
@@ -98,9 +139,15 @@
 		
 		StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 				{
-			float height = NikuEase.Lerp(branchMaxLength, branchMinLength, _t, NikuEase.EASING.QuadOut);
-			
-			Branches.ForEach(spr => spr.height = Mathf.RoundToInt(height));
+			for (int i = 0; i < Branches.Count; i++)
+			{
+				// By default the last branch to grow is the first to shrink.
+				int turn = shrinkInGrowOrder ? i : Branches.Count - 1 - i;
+				float progress = BranchProgress(_t, turn);
+				float height = NikuEase.Lerp(branchMaxLength, branchMinLength, progress, NikuEase.EASING.QuadOut);
+				
+				Branches[i].height = Mathf.RoundToInt(height);
+			}
 		}, branchDuration, false));
 		
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
